The helper that runs the examples program swaps the process-wide console writer with no coordination. Test classes run in parallel, so two runs can capture or restore each other's output. Each run should see only its own program's lines, whichever tests share the helper.

RunExample saves Console.Out into a local, points the console at a fresh StringWriter, runs Examples.Program.Main and restores the saved writer in finally. Console.Out is global to the process. xUnit runs different test classes in parallel by default, and the ccm and wb tests in another class call this same helper. Nothing stops two calls from overlapping. Say run A swaps in writerA, and then run B saves writerA as "the console" and swaps in writerB. If A finishes first, it puts the real console back while B's Main is still printing, so B's lines go to the real console. B then returns one empty line, and Gains(warm[0]) gives an empty array where { 1374, 2954 } is expected. When B finishes, it sets Console.Out to writerA and leaves it there. From then on, every later print in the process outside a RunExample run goes into a dead StringWriter.

I want each run to own the console from the swap to the restore. A static lock object held around the swap, the call to Main and the restore does that. Because the lock sits inside RunExample, every test that goes through the helper is serialised, including the ccm and wb tests in the other class, and that class does not need to change. The other option is to put both classes into one xUnit collection. That needs attributes in files outside this one, and it would also serialise tests that never touch the console. The StringWriter can be created outside the lock, since only the swap, the run and the restore need guarding. The split into lines can also happen outside it, because it reads only the local writer.

Main does not call RunExample, so holding the lock while Main runs cannot deadlock. If the exit-code assertion throws, finally still restores the console before the lock is released, so the next run starts from the real console. Code that prints to the console without going through RunExample is not covered by the lock. Some tests elsewhere probably do this, and that still has to be checked. The comment about Console.Out being swapped for the whole of Main stays true. I add a short note explaining why the lock is there.

Callers see no difference: they get the same array split on '\n', and the same assertion on an exit code of 0.

@@ -19,6 +19,10 @@
 {
     public class AwbAnalyzerComboTests
     {
+        // Guards Console.Out, which RunExample swaps for the whole process while the examples
+        // program runs.
+        private static readonly object ConsoleLock = new object();
+
         /// <summary>
         /// 128 x 90 blocks: the first in area 3 (R/G 45, B/G 70), then area 6 (R/G 75, B/G 35),
         /// then grey blocks that lie in no area, then blocks clipped at 230.
@@ -54,19 +58,25 @@
         internal static string[] RunExample(params string[] args)
         {
             StringWriter output = new StringWriter();
-            TextWriter console = Console.Out;
-            // Console.Out is swapped for the whole of Main, so every line the program prints lands
-            // in output.
-            Console.SetOut(output);
-            try
+            // Console.Out belongs to the whole process and test classes run in parallel, so the
+            // swap, the run and the restore all happen under ConsoleLock; otherwise another run
+            // could restore the console in the middle of this one or print into this StringWriter.
+            lock (ConsoleLock)
             {
-                Assert.Equal(0, Examples.Program.Main(args));
-            }
-            finally
-            {
-                // Restored in finally, so a failed exit-code check does not leave later tests
-                // writing into this StringWriter.
-                Console.SetOut(console);
+                TextWriter console = Console.Out;
+                // Console.Out is swapped for the whole of Main, so every line the program prints
+                // lands in output.
+                Console.SetOut(output);
+                try
+                {
+                    Assert.Equal(0, Examples.Program.Main(args));
+                }
+                finally
+                {
+                    // Restored in finally, so a failed exit-code check does not leave later tests
+                    // writing into this StringWriter.
+                    Console.SetOut(console);
+                }
             }
             return output.ToString().Split('\n');
         }
